On the profile panel, a signature made only of spaces shows as a blank line, with no prompt to write one. Treat a signature with no visible text, including one that is missing altogether, like an empty one, in both the title line and the signature label.

InitPlayerInfo decides twice whether the player has a signature: once for data.title and once for sign.text. Both times it compares self_desc with string.Empty, so only a string of length zero counts as having none. A value of three spaces fails that comparison and is taken for a real signature. The title line then holds its caption, a colon and nothing readable, and the signature label looks empty. The player loses the hint in text 13000 exactly when it is needed, because nothing on screen shows that the area can be filled in.

I want one definition of a blank signature, used in both places, so that the title line and the label cannot disagree. Cleaning the text where it is entered would be another route, but it would not help descriptions already stored, and this panel has to display whatever playerInfo carries. A private helper beside InitPlayerInfo is enough. I use string.IsNullOrEmpty together with Trim rather than string.IsNullOrWhiteSpace, because older Unity runtimes probably lack the latter.

The null check has to come first, since Trim on a null description would throw where the present comparison simply comes out false. As a result a null description also gets the fallback texts, where today it leaves the title with only its caption and assigns null to the label. Trim also covers tabs, line breaks and the full-width space U+3000, which is easy to type with a Chinese input method. The trimmed copy serves only for the decision: a signature such as " hi " is still displayed with its spaces, as the player wrote it.

With self_desc set to three spaces, sign.text is three spaces today and becomes text 13000, while the value in data.title goes from three spaces to text 13005. With "hello" both show "hello" before and after. An existing test expects the label to read 点击输入签名, probably for an empty description, and that result holds. A new test should pin a spaces-only description for both the label and the title, plus a padded signature that comes through unaltered.

@@ -79,9 +79,9 @@
 
 			data.name = Colour.white + playerInfo.nick;
 			data.id = string.Format("{0}: {1}",db.GetText(13003),playerInfo.id);
-			// An empty self description falls back to text 13005 in the title line and to text
+			// A blank self description falls back to text 13005 in the title line and to text
 			// 13000 in the signature label.
-			if(playerInfo.self_desc == string.Empty)
+			if(IsBlankSign(playerInfo.self_desc))
 			{
 				data.title = string.Format("{0}: {1}",db.GetText(13004),db.GetText(13005));
 			}else{
@@ -97,12 +97,22 @@
 
 		table.SetData(data);
 		
-		if(playerInfo.self_desc == string.Empty)
+		if(IsBlankSign(playerInfo.self_desc))
 		{
 			sign.text = db.GetText(13000);
 		}else{
 			sign.text = playerInfo.self_desc;
 		}
+	}
+
+	/// <summary>
+	/// True when the self description has nothing to read: it is missing, empty or made only of
+	/// white space.
+	/// </summary>
+	private static bool IsBlankSign(string selfDesc)
+	{
+		// Trim also removes the full-width space (U+3000) that Chinese input methods produce.
+		return string.IsNullOrEmpty(selfDesc) || selfDesc.Trim().Length == 0;
 	}
 
 	private string GetCareer(int career)
